Icon switches on the powerups indicator misbehave whenever something happens mid-fade. A new switch makes the half-faded incoming icon jump to full opacity, even if it was barely visible. Showing a powerup immediately, or hiding the indicator, does not end the fade, so old icons and countdowns come back afterwards.

A switch that interrupts another should carry on from what is on screen, smoothly reversing when it goes back to the icon that was leaving. Immediate display and hiding should be final. Every completed fade should end with the new icon fully opaque and the old one gone. Uninterrupted switches should keep their present look.

The indicator has two layers, each an image with its own stopwatch: the button, which carries the current icon, and the overlay, which carries the outgoing one. A switch puts the old sprite on the overlay at alpha 1, puts the new sprite on the button at alpha 0, and lets a coroutine drive both from the curves. That works as long as nothing else touches the layers until the coroutine ends, and nothing ensures that.

The first problem is a switch during a switch. DisplayPowerupFadeIn stops the running coroutine and then starts again with the button's sprite as the outgoing one, whatever alpha that button has at the time. Stopping the coroutine prevents two writers, but it throws away the picture. The code assumes the button is opaque, which is only true at rest.

Take linear curves, a duration of 1.0 and a fade from icon A to icon B interrupted after 0.25 seconds. The button shows B at 0.25 and the overlay shows A at 0.75. If C is now requested, the present code puts B on the overlay at 1 and C on the button at 0. A, the icon the player mostly sees, vanishes, and B leaps from 0.25 to 1. If the interruption comes in the same frame as the first request, B flashes at full opacity without ever having been visible.

The second problem is that the other entry points do not know about the fade at all. DisplayPowerupImmediate writes the final alphas but leaves the coroutine alive, so on its next pass the old overlay returns and the button drops back to a partial alpha. HideIndicator zeroes both stopwatch groups, and the same coroutine raises them again. The images are inactive by then, so what reappears is a countdown with no icon, on a stopwatch component that has just been disabled.

The common cause is that the fade has no clear owner. I want _switchIconsCoroutine to mean exactly one thing, non-null while a fade is under way and null otherwise, and every method that sets a final state to go through it. At present the field is never cleared, so it cannot answer that question. One helper stops the fade and clears the field, a second also brings the layers to rest, and the coroutine clears the field itself when it finishes. It always yields once before it can finish, so the assignment from StartCoroutine happens before that clearing and cannot overwrite it.

For the interrupted switch I considered queueing the new request until the running fade completes. That avoids every jump, but the icon would lag behind the request by up to a full fade, and the remaining seconds passed in would be stale by the time they are shown. Cross-fading three icons would need a third image and stopwatch in the scene. Working with the two existing layers and starting from their current alphas is the better fit, because it responds at once and needs no scene change.

With two layers and three icons, one has to go. I keep the more visible one as the outgoing icon. In the example above, A stays on the overlay at 0.75 and C comes in from 0; halfway through the new fade A is at 0.375 and C at 0.5. B disappears from 0.25, which is a small loss compared with today's leap to 1. If the interruption comes at 0.6 instead, B is at 0.6 against 0.4, so B moves to the overlay and fades out from 0.6. On a tie the button wins, which matches the ordinary direction of travel.

Going back to the icon that is still leaving deserves its own handling, since with only two active powerups that is probably the usual interruption. Nothing has to be dropped there: the layers change places and keep their opacities. Returning to A at 0.25 seconds gives A 0.75 on the button and B 0.25 on the overlay, and halfway through they are at 0.875 and 0.125. The present code would instead restart A from 0 and show B at 1. The swap does exchange the drawing order of the two images, so overlapping pixels may blend slightly differently, but neither opacity jumps.

The countdowns need care in the same place. The previous seconds passed to DisplayPowerupFadeIn describe the icon reported by CurrentPowerupIcon: the mediator takes them from the powerup matching that property, or passes 0 when there is none. Mid-fade that is the incoming icon on the button, not the one on the overlay. So I set the overlay stopwatch only when the button's icon moves there. When the overlay keeps its icon, it keeps its own countdown too, otherwise A would fade out showing B's time.

The curves keep their role, but they now shape the path between the starting alphas and the resting state. The incoming alpha is interpolated from its start to 1 by the fade-in curve, and the outgoing alpha is its start multiplied by the fade-out curve. For an uninterrupted switch the starts are 0 and 1, so for curves that stay between 0 and 1 these reduce to the plain curve values used today. The layers are also still set up at once and timing still begins on the following frame.

The end of the fade changes as well. The loop now runs while the factor is at most 1, so its last pass evaluates the curves slightly past 1 and whatever they return stays on screen. A curve whose last key is 0.95 leaves the icon slightly transparent for good. I evaluate the curves only below 1 and then set the button to 1 and the overlay to 0, the same state DisplayPowerupImmediate defines. A project relying on a curve that ends elsewhere would see a difference, but that contradicts the state the class already treats as final. A duration of zero gives 0/0 in the present division; treating it as a finished fade makes the case plain.

For hiding, stopping alone is not enough. The image alphas would stay frozen halfway, and reactivating the objects later would show a faint leftover icon. So a fade in progress is completed before the layers are hidden, and the stopwatch alphas are zeroed after that as they are now. If no fade is running, the image alphas are left alone. The immediate path always sets the resting state, because that is already its contract.

The public surface stays compatible. The signatures are the same, and CurrentPowerupIcon still changes as soon as a switch is requested, which the mediator depends on when it compares the next type with the shown one. I document that on the property, since during an interrupted fade the reported icon may be the fainter of the two. One limit remains: deactivating the whole object still freezes a fade, because the engine stops its coroutines. The field is then still set, so the next switch starts from the frozen alphas instead of jumping.

A test should pin down the alphas right after each call: a switch from rest gives 0 and 1, an interruption at 0.25 by a third icon gives 0 on the button and 0.75 on the overlay with its sprite and countdown unchanged, and a return to the leaving icon gives 0.75 and 0.25. It should also let frames pass after an immediate display and after hiding in mid-fade, and check that no alpha moves. Finally, a curve that does not end at 1 should still leave the button opaque and the overlay transparent.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Length of the cross-fade in seconds; it divides elapsed time to form the curve input.
+        /// A fade that interrupts another one also takes this long, counted from the interruption.
         /// </summary>
         [SerializeField]
         [Range(0.1f, 3)]
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// Both curves are evaluated at elapsed / duration, so their 0 to 1 range spans the fade.
+        /// They shape the way from the alphas the fade starts with to the resting state, which is
+        /// always an opaque button and a transparent overlay, whatever the curves end on.
         /// </summary>
         [SerializeField]
         private AnimationCurve _fadeInCurve;
@@ -68,6 +71,11 @@
         private PowerupIconType _lastDisplayedPowerupIcon;
         private RectTransform _selfRectTransform;
         private float _viewInitialXPosition;
+
+        /// <summary>
+        /// The cross-fade under way, or null when there is none; while it is set, the image alphas
+        /// tell how far that fade has come.
+        /// </summary>
         private Coroutine _switchIconsCoroutine;
 
         public event Action SwitchPeriodOver;
@@ -101,6 +109,32 @@
             CancelInvoke("OnSwitchPowerupPeriod");
         }      
 
+        /// <summary>
+        /// Stops the fade where it is and leaves the alphas as they are on screen.
+        /// </summary>
+        private void StopRunningFade()
+        {
+            if (_switchIconsCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_switchIconsCoroutine);
+            _switchIconsCoroutine = null;
+        }
+
+        /// <summary>
+        /// Jumps to the end of the fade; does nothing when no fade is under way.
+        /// </summary>
+        private void CompleteRunningFade()
+        {
+            if (_switchIconsCoroutine == null)
+            {
+                return;
+            }
+            StopRunningFade();
+            SettleLayers();
+        }
+
         private void OnSwitchPowerupPeriod()
         {
             SwitchPeriodOver.SafeInvoke();
@@ -108,66 +142,85 @@
 
         /// <summary>
         /// Sets the final state directly: the button is opaque, the overlay is transparent, and the
-        /// overlay stopwatch is zeroed and hidden.
+        /// overlay stopwatch is zeroed and hidden. A running fade is stopped first, so it cannot
+        /// write over that state.
         /// </summary>
         public void DisplayPowerupImmediate(Sprite powerupIcon, PowerupIconType iconType, int remainingSeconds)
         {
+            StopRunningFade();
             _lastDisplayedPowerupIcon = iconType;
             _openStoreButtonImage.sprite = powerupIcon;
-            SetImageAlpha(_openStoreButtonImage,1);
-            SetImageAlpha(_switchPowerupOverlayImage, 0);
             _activePowerupStopWatch.SetRemainingSeconds(remainingSeconds);
-            _activePowerupStopWatchCanvasGroup.alpha = 1;
             _overlayPowerupStopWatch.SetRemainingSeconds(0);
-            _overlayPowerupStopWatchCanvasGroup.alpha = 0;
-        }
-
-        /// <summary>
-        /// Stops any running fade so two coroutines do not write the same alphas; the outgoing
-        /// sprite is whatever the button shows right now.
+            SettleLayers();
+        }
+
+        /// <summary>
+        /// From rest, the button's icon moves to the opaque overlay and the new one fades in from
+        /// nothing. When another fade is interrupted, the new fade starts from the alphas on screen:
+        /// the more visible icon becomes the outgoing one, and an icon that was still fading out and
+        /// is requested again fades back in from where it is.
         /// </summary>
         public void DisplayPowerupFadeIn(Sprite powerupIcon, PowerupIconType iconType, int prevRemainingSecconds, int nextRemainingSeconds)
         {
-            if (_switchIconsCoroutine != null)
-            {
-                StopCoroutine(_switchIconsCoroutine);
-            }
+            // Read everything that describes the current picture before any layer is changed.
+            bool isInterruptingFade = _switchIconsCoroutine != null;
+            float buttonAlpha = isInterruptingFade ? _openStoreButtonImage.color.a : 1f;
+            float overlayAlpha = isInterruptingFade ? _switchPowerupOverlayImage.color.a : 0f;
+            bool isReturningIcon = isInterruptingFade && _switchPowerupOverlayImage.sprite == powerupIcon;
+
+            StopRunningFade();
             _lastDisplayedPowerupIcon = iconType;
-            _switchIconsCoroutine = StartCoroutine(SwitchPowerupIconsWithFadeIn(_openStoreButtonImage.sprite, powerupIcon, prevRemainingSecconds, nextRemainingSeconds, _iconSwitchDuration));
-        }
-
-        /// <summary>
-        /// The first frame swaps layers at once: the old sprite moves to the opaque overlay, the
-        /// new sprite goes on the transparent button, and the stopwatches swap; timing starts on
-        /// the next frame.
-        /// </summary>
-        private IEnumerator SwitchPowerupIconsWithFadeIn(Sprite imageForFadeOut, Sprite imageForFadeIn, int prevRemainingSeconds, int nextRemainingSeconds, float switchDuration)
-        {
-            _switchPowerupOverlayImage.sprite = imageForFadeOut;
-            SetImageAlpha(_switchPowerupOverlayImage, 1);
-            _openStoreButtonImage.sprite = imageForFadeIn;
-            SetImageAlpha(_openStoreButtonImage, 0);
-            SwitchActiveTimerWithOverlay(prevRemainingSeconds, nextRemainingSeconds);
+
+            float incomingStartAlpha = isReturningIcon ? overlayAlpha : 0f;
+            float outgoingStartAlpha;
+            if (isReturningIcon || buttonAlpha >= overlayAlpha)
+            {
+                MoveButtonLayerToOverlay(prevRemainingSecconds);
+                outgoingStartAlpha = buttonAlpha;
+            }
+            else
+            {
+                // The overlay keeps its icon and its own countdown; the previous seconds belong to
+                // the icon on the button, which is dropped here.
+                outgoingStartAlpha = overlayAlpha;
+            }
+
+            _openStoreButtonImage.sprite = powerupIcon;
+            _activePowerupStopWatch.SetRemainingSeconds(nextRemainingSeconds);
+            SetButtonLayerAlpha(incomingStartAlpha);
+            SetOverlayLayerAlpha(outgoingStartAlpha);
+            _switchIconsCoroutine = StartCoroutine(SwitchPowerupIconsWithFadeIn(incomingStartAlpha, outgoingStartAlpha, _iconSwitchDuration));
+        }
+
+        /// <summary>
+        /// Expects both layers to be set up with their starting alphas; timing starts on the next
+        /// frame.
+        /// </summary>
+        private IEnumerator SwitchPowerupIconsWithFadeIn(float incomingStartAlpha, float outgoingStartAlpha, float switchDuration)
+        {
             yield return null;
-           
-            float timeFactor = 0;
+
             float initialTime = Time.time;
-            // Do at least one iteration in order to setup alphas in case switchDuration is 0
-            do
-            {
-                // With a duration of 1.0 and 0.25 seconds elapsed, the factor is 0.25; the loop
-                // runs while the factor is at most 1, so its last pass evaluates the curves just
-                // past 1.
-                timeFactor = (Time.time - initialTime)/switchDuration;
-                float fadeInAlpha = _fadeInCurve.Evaluate(timeFactor);
-                float fadeOutAlpha = _fadeOutCurve.Evaluate(timeFactor);
-                SetImageAlpha(_switchPowerupOverlayImage,fadeOutAlpha);
-                _overlayPowerupStopWatchCanvasGroup.alpha = fadeOutAlpha;
-                SetImageAlpha(_openStoreButtonImage,fadeInAlpha);
-                _activePowerupStopWatchCanvasGroup.alpha = fadeInAlpha;
+            float timeFactor = GetFadeTimeFactor(initialTime, switchDuration);
+            while (timeFactor < 1f)
+            {
+                // With a fade-in start of 0.75 and a curve value of 0.5, the incoming alpha is
+                // 0.875; a fade-out start of 0.25 and the same value give an outgoing 0.125.
+                SetButtonLayerAlpha(Mathf.Lerp(incomingStartAlpha, 1f, _fadeInCurve.Evaluate(timeFactor)));
+                SetOverlayLayerAlpha(outgoingStartAlpha * _fadeOutCurve.Evaluate(timeFactor));
                 yield return null;
-            } 
-            while (timeFactor <= 1);
+                timeFactor = GetFadeTimeFactor(initialTime, switchDuration);
+            }
+
+            SettleLayers();
+            _switchIconsCoroutine = null;
+        }
+
+        private float GetFadeTimeFactor(float initialTime, float switchDuration)
+        {
+            // Without a positive duration the fade counts as finished right away.
+            return switchDuration > 0f ? (Time.time - initialTime) / switchDuration : 1f;
         }
 
         private void SetImageAlpha(Image targetImage, float alpha)
@@ -180,15 +233,40 @@
         }
 
         /// <summary>
-        /// The overlay takes the outgoing time at full alpha and the active stopwatch takes the
-        /// incoming time while hidden, ready to fade in.
-        /// </summary>
-        private void SwitchActiveTimerWithOverlay(int remainingSecondsForFadeout, int remainingSecondsForFadein)
-        {
-            _overlayPowerupStopWatch.SetRemainingSeconds(remainingSecondsForFadeout);
-            _overlayPowerupStopWatchCanvasGroup.alpha = 1f;
-            _activePowerupStopWatch.SetRemainingSeconds(remainingSecondsForFadein);
-            _activePowerupStopWatchCanvasGroup.alpha = 0f;            
+        /// The button layer is the store button image together with the active stopwatch.
+        /// </summary>
+        private void SetButtonLayerAlpha(float alpha)
+        {
+            SetImageAlpha(_openStoreButtonImage, alpha);
+            _activePowerupStopWatchCanvasGroup.alpha = alpha;
+        }
+
+        /// <summary>
+        /// The overlay layer is the overlay image together with the overlay stopwatch.
+        /// </summary>
+        private void SetOverlayLayerAlpha(float alpha)
+        {
+            SetImageAlpha(_switchPowerupOverlayImage, alpha);
+            _overlayPowerupStopWatchCanvasGroup.alpha = alpha;
+        }
+
+        /// <summary>
+        /// The resting state between fades: only the button layer is visible.
+        /// </summary>
+        private void SettleLayers()
+        {
+            SetButtonLayerAlpha(1f);
+            SetOverlayLayerAlpha(0f);
+        }
+
+        /// <summary>
+        /// Hands the button's icon and its remaining time to the overlay; alphas are up to the
+        /// caller.
+        /// </summary>
+        private void MoveButtonLayerToOverlay(int remainingSeconds)
+        {
+            _switchPowerupOverlayImage.sprite = _openStoreButtonImage.sprite;
+            _overlayPowerupStopWatch.SetRemainingSeconds(remainingSeconds);
         }
 
         public void SetAnchoredPosition(Vector2 newAnchoredPosition)
@@ -198,10 +276,12 @@
 
         /// <summary>
         /// Hides the images and stopwatches, but the switch timer keeps running, so
-        /// SwitchPeriodOver still fires.
+        /// SwitchPeriodOver still fires. A running fade is completed first, so it can neither bring
+        /// the stopwatches back nor leave half-faded images for the next time they are shown.
         /// </summary>
         public void HideIndicator()
         {
+            CompleteRunningFade();
             _lastDisplayedPowerupIcon = PowerupIconType.None;
             _activePowerupStopWatch.enabled = false;
             _activePowerupStopWatchCanvasGroup.alpha = 0f;
@@ -242,6 +322,10 @@
             get { return _indicatorSwitchPeriod; }
         }
 
+        /// <summary>
+        /// The type most recently asked for; during a fade this is the incoming icon, even while
+        /// the outgoing one is still the more visible of the two.
+        /// </summary>
         public PowerupIconType CurrentPowerupIcon
         {
             get { return _lastDisplayedPowerupIcon; }
